Filing, copying to storage and deleting storage entries all work on one record per call. A user who selects several messages therefore needs a loop in every view model, and each loop has to keep its own record of which items went through. We want to hand over a whole selection for each of these three operations and get back the ids that were not confirmed as done, so that the screen can keep those selected or offer a retry. One failing item must not stop the rest, and a repeated id should be sent once. The existing single-item calls must behave as they do today.

The three operations that change something for an existing record each take a single id. PlaceInFolder receives one recID, CopyIntoStorage one objectID and DeleteStorageEntry one storageEntry, and each answers with a bool. That is enough for a screen that acts on the open message, but it is awkward for a list where the user ticks several rows. Today such a screen has to repeat the call and remember which id each false belongs to.

The view models use the layer in exactly that one-at-a-time way: the folder one stores the result of a PlaceInFolder call in operationStatus, and the storage one stores the bool from CopyIntoStorage or DeleteStorageEntry in result. If multi-select grows on top of that, the same loop with the same bookkeeping is probably written three times. The layer already owns the meaning of false, so it is the natural place for that loop.

The return value matters most. A single bool for a batch would be the closest match to the existing signatures, but it loses the one thing the user needs. If two of three records are filed, false suggests that nothing happened and true hides the failure. A count has the same defect, because it does not say which row to keep selected. I return the list of ids that did not succeed, so an empty list means that everything went through, and a retry is the same call with that list.

I considered giving the batch methods their own network check and their own proxy call. That would repeat the rules that the single-item methods already follow: the comment under PlaceInFolder says that a missing proxy counts as failure, and the one under DeleteStorageEntry says that offline means no call and false. Calling the single-item methods keeps these rules in one place. It also means I need nothing new from the service, which matters because I only know calls that take one id and should not assume a batch operation exists on the server.

The loop itself is identical for all three, so it goes into one private helper, CollectFailedIDs, which takes the ids and a function from Guid to bool. The public methods PlaceListInFolder, CopyListIntoStorage and DeleteStorageEntries then only bind their fixed arguments. I prefer distinct names for the first two over overloads that differ only in the id parameter, since the different return type, a list of failures instead of a success flag, is easy to miss when the name is the same. Existing callers keep compiling against signatures that do not change.

A concrete case: three records A, B and C go into one folder and the service refuses B. With the present methods the caller makes three calls, gets true, false and true, and has to pair the answers with the ids itself. With PlaceListInFolder the same selection gives a list holding only B. When the device is offline for the whole batch, each single call makes no request and returns false, so the result is A, B and C in the order they were passed.

Repeated ids need a decision. If a storage selection contains A, B and A again, a plain loop asks the service to delete A twice, and the second attempt probably finds nothing and answers false. A would then be listed as failed although it is gone. I keep a HashSet of the ids already handled and skip any that come round again, so A and B are each sent once and both are absent from the result when the service accepts them. The order of first appearance is kept, which makes the result predictable for the caller.

One failing item must not end the batch. The header comment says that no exception is rethrown and that every catch reports to the shared exception layer, so a failing call reaches the helper as false and the loop moves on. For that reason I leave out a try/catch around the loop, although the neighbouring methods have one. A catch there would return the failures collected so far, and the ids after the break would be missing from the list, which the caller would read as success. That is worse than no answer.

A null or empty selection gives an empty list: nothing was asked for, so nothing failed. This fits the list mapping helper next to the new code, whose comment says that it returns a new list even for a null or empty input. The parameter is a List of Guid because that is the collection type this class uses in its signatures.

There is one limit I want stated honestly in the comments. False also covers a call that broke after the service had done its work, such as a reply that never arrived. The returned ids are therefore the ones without confirmation, not the ones that are certainly untouched. A retry after a delete can then report an id that no longer exists, which is already true of the single-item call. A long batch also runs as a series of calls on the calling thread, so a view model should probably start it in the background, and it may produce one notification per failing item.

PlaceListInFolder and CopyListIntoStorage take one objectType for the whole batch. A mixed selection has to be grouped by type first. I accept that, because the alternative is a new pair type for id and kind that nothing else here needs. The header comment also has to change: it says that each public method checks the network first, and that an offline call gives an empty list, null or false. For the list methods an empty list means success and offline gives back every id, so both points need an explicit exception.

Tests should pin down the result list rather than the number of notifications. I would check a batch where the middle item is refused, one with a repeated id where the service sees that id once, an offline batch that returns all distinct ids in order, and a null and an empty selection. A check that the arguments reach the proxy in the right order is worthwhile for CopyListIntoStorage, since CopyIntoStorage takes its id before the type while the proxy expects the type first. Testing this probably needs a replaceable proxy, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Calls the remote service for folders, storage entries and messages, and turns its proxy objects
- * into the app's own data objects. Each public method first checks the network connection and then
+ * into the app's own data objects. Each public method, except the three that take a list of ids,
+ * first checks the network connection and then
  * calls the proxy through a null-conditional WcfService. Object replies are mapped by private
  * helpers built on MapFromWCFObject. When offline, when the proxy or reply is missing, or when an
  * exception occurs, the method returns an empty list, null or false. No exception is rethrown:
  * every catch sends a method label, the message and the stack trace to the shared exception layer.
+ * The methods that take a list of ids call the matching single-item method once per distinct id and
+ * return the ids that were not confirmed: an empty list means success, and offline every id comes back.
  * The only state is a lock object that none of these methods use.
  */
 using System;
@@ -131,6 +134,16 @@
         }
 
         //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Places several records of the same objectType in one folder. Returns the ids that were
+        /// not confirmed as placed; an empty list means that all of them were.
+        /// </summary>
+        public List<Guid> PlaceListInFolder(string deviceID, Guid folderID, int objectType, List<Guid> recIDs)
+        {
+            return CollectFailedIDs(recIDs, recID => PlaceInFolder(deviceID, folderID, objectType, recID));
+        }
+
+        //---------------------------------------------------------------------------------
         public bool PlaceInFolder(string deviceID, Guid folderID, int objectType, Guid recID)
         {
             // The service's own bool is returned; ?? false turns a missing proxy into failure, and
@@ -151,6 +164,37 @@
                 Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMessage, true);
             }
             return status;
+        }
+
+        //---------------------------------------------------------------------------------
+        private List<Guid> CollectFailedIDs(List<Guid> ids, Func<Guid, bool> operation)
+        {
+            // Runs operation once for each distinct id and returns the ids for which it gave false,
+            // in the order they were passed. A null or empty input gives an empty list.
+            // There is no catch here on purpose: the single-item methods report their own
+            // exceptions and return false, and a catch around the loop would drop the ids that
+            // were not reached from the result, which the caller would read as success.
+            List<Guid> failedIDs = new List<Guid>();
+            if (ids != null && ids.Count > 0)
+            {
+                HashSet<Guid> handledIDs = new HashSet<Guid>();
+                foreach (Guid id in ids)
+                {
+                    // A repeated id is skipped. Otherwise a second delete of the same entry could
+                    // list it as failed although the first one removed it.
+                    if (!handledIDs.Add(id))
+                    {
+                        continue;
+                    }
+                    // False also covers a call that broke before the reply arrived, so a listed id
+                    // is unconfirmed rather than certainly untouched.
+                    if (!operation(id))
+                    {
+                        failedIDs.Add(id);
+                    }
+                }
+            }
+            return failedIDs;
         }
 
         //---------------------------------------------------------------------------------
@@ -206,6 +250,16 @@
         }
 
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Copies several objects of the same objectType into storage. Returns the ids that were
+        /// not confirmed as copied; an empty list means that all of them were.
+        /// </summary>
+        public List<Guid> CopyListIntoStorage(string deviceID, List<Guid> objectIDs, int objectType)
+        {
+            return CollectFailedIDs(objectIDs, objectID => CopyIntoStorage(deviceID, objectID, objectType));
+        }
+
+        //---------------------------------------------------------------------------------
         public bool CopyIntoStorage(string deviceID, Guid objectID, int objectType)
         {
             // Note the order: the proxy takes objectType before the id string, whereas
@@ -228,6 +282,16 @@
                 Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMessage, true);
             }
             return status;
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Deletes several storage entries. Returns the ids that were not confirmed as deleted; an
+        /// empty list means that all of them were.
+        /// </summary>
+        public List<Guid> DeleteStorageEntries(string deviceID, List<Guid> storageEntries)
+        {
+            return CollectFailedIDs(storageEntries, storageEntry => DeleteStorageEntry(deviceID, storageEntry));
         }
 
         //---------------------------------------------------------------------------------
